A page that wants to show this folder icon in every style, such as a style picker or a preview grid, has to write out all sixteen style properties by hand. It also cannot learn which variant the icon was set up with, because only that variant's composite string is available. Let callers go through all variants in a fixed, documented order, as a read-only collection, and get the default variant itself so that they can mark it. Existing properties, the composite string and the creation of variants only when needed should stay as they are.

The icon is built around one chosen style. The constructor reads the property for the requested style, which builds that variant and keeps it in a static field, and the instance holds on to the result in _default. The only thing that comes back out is CompositeIcon, which returns _default.CompositeIcon. A caller gets a string and not the variant it came from.

The variants themselves are public, but only as separate properties such as SharpDuotoneThin. There is no way to ask for all of them. A preview grid therefore has to repeat sixteen property names, and its author has to know the full set and keep the order the same everywhere. Marking the current default is worse, because the caller must compare composite strings across that handwritten list to find the match.

I add two read-only members. DefaultVariant returns _default as it stands, typed as FontAwesomeIconBase, since the field can hold a variant from any of the four families. Variants returns a read-only list of the same base type with every style property in it: classic first, then duotone, sharp and sharp duotone, each running solid, regular, light, thin. The order is part of the documented behaviour, because a picker that shuffles between releases would be annoying to use.

A lookup that takes a style value would be the other obvious design, but it answers a different question. The caller would still need to enumerate the styles before asking for each one, and it would put the DefaultIconStyle type into this class's public surface; whether that type is meant for outside use would still have to be checked. A list needs nothing beyond the base type that CompositeIcon already overrides. I also don't want the constructor to pick its default from the list, because that would create all sixteen objects for an icon that only ever shows one.

The list is filled through the existing getters and not by constructing fresh variants. That way each entry is the object that the matching property hands out, and nothing is built twice. The list itself follows the same static pattern as SharpDuotoneThin: a null field, filled on first read. Any instance can fill it, since the icon's code is fixed in the constructor and so the variants do not depend on which instance asks. I wrap the array with System.Array.AsReadOnly, because a bare array behind an interface could be cast back and overwritten for every user of the icon.

Take an icon constructed with Regular. Today CompositeIcon gives the regular variant's string and there is no member that gives the variant. With the change CompositeIcon gives the same string, DefaultVariant gives the regular object, and Variants[1] is that object too. For one constructed with SharpDuotoneThin, the match sits at Variants[15], the last entry. The program hands out this icon through a static property that creates it once with the library-wide default style, so in practice DefaultVariant reports the style in force when the icon was first used.

One edge is worth stating. The ?? pattern takes no lock, so two threads reading a style for the first time together could each build an object, and the one kept in _default might then not be the one in the static field. The existing getters already have that property, and both objects would carry the same data. A caller who needs certainty in that case can compare CompositeIcon instead of references, so I leave the pattern alone.

Tests should pin down that Variants has sixteen entries, that none is null, and that their order matches the properties one by one by reference. They should also check that DefaultVariant is the same object as the property for the requested style, covering at least one style from each family, and that DefaultVariant.CompositeIcon equals CompositeIcon. A last case can read Variants from two instances with different defaults and expect the same list, while DefaultVariant differs between them.

@@ -3,7 +3,8 @@
  * construction as its default. The constructor decodes a hex code into the single-character
  * Unicode string. It then reads the property for the requested style, which builds that variant
  * and caches it in a static field. CompositeIcon returns the composite string of that variant, and
- * later instances reuse the cached objects.
+ * later instances reuse the cached objects. DefaultVariant hands out the chosen variant itself, and
+ * Variants lists all sixteen in a fixed order for callers that show every style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -54,6 +55,15 @@
     }
 
     /// <summary>
+    /// The variant behind CompositeIcon, so that a caller going through Variants can tell which
+    /// entry this instance was built with.
+    /// </summary>
+    public FontAwesomeIconBase DefaultVariant
+    {
+        get { return _default; }
+    }
+
+    /// <summary>
     /// Returns the cached classic solid variant, creating it with "solid", the icon name and
     /// Unicode on the first read by any instance.
     /// </summary>
@@ -146,6 +156,37 @@
     }
 
     /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each in the order solid,
+    /// regular, light, thin. The first read creates every variant that does not exist yet.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            // The entries come from the getters, so they are the objects the properties return.
+            return _Variants ?? (_Variants = System.Array.AsReadOnly(new FontAwesomeIconBase[]
+            {
+                Solid,
+                Regular,
+                Light,
+                Thin,
+                DuotoneSolid,
+                DuotoneRegular,
+                DuotoneLight,
+                DuotoneThin,
+                SharpSolid,
+                SharpRegular,
+                SharpLight,
+                SharpThin,
+                SharpDuotoneSolid,
+                SharpDuotoneRegular,
+                SharpDuotoneLight,
+                SharpDuotoneThin,
+            }));
+        }
+    }
+
+    /// <summary>
     /// Static, so one set of variant objects serves all instances; each field is null until its
     /// getter is read for the first time.
     /// </summary>
@@ -180,4 +221,6 @@
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
+
+    private static System.Collections.Generic.IReadOnlyList<FontAwesomeIconBase> _Variants;
 }
